The chat scroll view only lays out paragraphs when its content pivot is Top, Bottom or BottomLeft. With any other corner pivot the paragraphs are never positioned and stay wherever they last were. The view should also stack paragraphs for the TopLeft, TopRight and BottomRight pivots, with each paragraph flush against the matching panel edge, so that the chat can be anchored to any corner.

In UpdateCellPositions the view re-wraps each paragraph to the rounded panel width and then switches on contentPivot. Top stacks cells downward from the origin. Bottom stacks them upward. BottomLeft stacks upward and also sets offset.x, so that each cell's left edge meets corners[0].x. No other pivot has a case. For TopLeft, TopRight or BottomRight the loop still calls UpdateAvaliableWidth but never assigns localPosition, and the offset never advances. The paragraphs keep stale positions and pile on top of each other. Nothing warns about it. A dialog that wants its chat anchored top-left, or to the right edge, simply gets a broken layout.

The existing cases already hold both ingredients. The vertical stacking direction comes from Top or Bottom, and the horizontal alignment comes from BottomLeft. I want each new corner to combine them in the same style. TopLeft uses the Top stacking with offset.x set from corners[1].x plus the cell's half width, as BottomLeft does. The right-hand pivots align the cell's right edge to the panel's right side, so offset.x becomes the right corner's x minus the half width. NGUI's localCorners run bottom-left, top-left, top-right, bottom-right. TopRight therefore reads corners[2] and BottomRight reads corners[3], mirroring BottomLeft's use of corners[0]. Both have the same x. I write the two cases separately rather than folding pivots together, because that matches how the switch is laid out now and keeps each case readable on its own. I also considered a default case that falls back to Top, but that would hide a wrong pivot instead of supporting it. The side pivots Left, Right and Center are not corner anchors and stay as they are.

Take a panel whose localCorners span x from -200 to 200, a paragraph with extents (150, 20), and cellPadding.y of 4. Under TopRight today, localPosition is left untouched and the next paragraph starts from the same zero offset. With the new case, the first paragraph sits at x = 200 - 150 = 50 and y = -20, and the offset moves to y = -44 for the next one. Under TopLeft the same paragraph lands at x = -200 + 150 = -50 and y = -20. BottomRight gives x = 50 and y = 20, and the offset moves to y = 44.

offset.x is recomputed per paragraph, so paragraphs of different widths each align to the edge independently, exactly as BottomLeft already behaves. The Top and Bottom cases never touch offset.x, so their results do not change. The corners array is read once per call, outside the loop, so the new cases add no extra panel queries. OnUpdateCellPositions only reaches this method when the view is not moving or pressed, and that path stays unchanged.

A test should set each new pivot with two paragraphs of different widths. It should check that their x positions put each edge on the panel side, that the y positions step by twice the extent plus the padding in the right direction, and that the Top, Bottom and BottomLeft positions match what they produce now.

@@ -104,6 +104,20 @@
                     paragraph.localPosition = offset - new Vector3(0f, paragraph.extents.y);
                     offset -= new Vector3(0f, (2f * paragraph.extents.y) + cellPadding.y);
                     break;
+                case UIWidget.Pivot.TopLeft:
+                    // TopLeft stacks like Top, with the cell's left edge on the panel's left
+                    // corner.
+                    offset.x = corners[1].x + paragraph.extents.x;
+                    paragraph.localPosition = offset - new Vector3(0f, paragraph.extents.y);
+                    offset -= new Vector3(0f, (2f * paragraph.extents.y) + cellPadding.y);
+                    break;
+                case UIWidget.Pivot.TopRight:
+                    // TopRight stacks like Top, with the cell's right edge on the panel's right
+                    // corner.
+                    offset.x = corners[2].x - paragraph.extents.x;
+                    paragraph.localPosition = offset - new Vector3(0f, paragraph.extents.y);
+                    offset -= new Vector3(0f, (2f * paragraph.extents.y) + cellPadding.y);
+                    break;
                 case UIWidget.Pivot.Bottom:
                     paragraph.localPosition = offset + new Vector3(0f, paragraph.extents.y);
                     offset += new Vector3(0f, (2f * paragraph.extents.y) + cellPadding.y);
@@ -112,6 +126,13 @@
                     // BottomLeft also sets x so the cell's left edge meets the panel's left
                     // corner.
                     offset.x = corners[0].x + paragraph.extents.x;
+                    paragraph.localPosition = offset + new Vector3(0f, paragraph.extents.y);
+                    offset += new Vector3(0f, (2f * paragraph.extents.y) + cellPadding.y);
+                    break;
+                case UIWidget.Pivot.BottomRight:
+                    // BottomRight sets x so the cell's right edge meets the panel's right
+                    // corner.
+                    offset.x = corners[3].x - paragraph.extents.x;
                     paragraph.localPosition = offset + new Vector3(0f, paragraph.extents.y);
                     offset += new Vector3(0f, (2f * paragraph.extents.y) + cellPadding.y);
                     break;
